The lane camera converts between lane meters and pixels, but it cannot answer the questions the renderer and input code keep needing: whether a ball or pin at some lane position actually lands on the canvas, and whether a touched screen row lies on the lane at all. Today every object is projected and drawn even when it has flown off screen. A tap on the HUD is also turned into a lane position as readily as a tap on the lane. The camera should expose these visibility and lane-band queries, consistent with the current frame's shake.

The camera holds the layout that LaneProjection computes for the current canvas size: Width, Height, HudTop, LaneTop, LaneBottom, CenterX and NearScale. It converts both ways between lane meters and pixels. WorldToScreen adds ShakeX and ShakeY. ScreenToY and ScreenToWorld subtract them before inverting. RadiusPx and BallRadiusPx give the on-screen size of a round object at a given depth. That covers drawing a single thing and picking a single point. It stops short of the one question every caller has to ask next: is this thing on screen, and is this point on the lane?

The renderer calls WorldToScreen, RadiusPx and BallRadiusPx for pins and the ball, and it draws whatever comes back. After a strike, pins that scatter sideways or past the far end still go through the full draw path even when their whole circle lies outside the 720 by 1280 canvas the tests use. On the input side, ScreenToWorld happily inverts a row above LaneTop, inside the HUD, and returns some lane depth. Every caller that wants to reject such a tap has to rebuild the band test from LaneTop and LaneBottom. It then has to remember that the lane is drawn shifted by ShakeY on shaken frames. Getting that subtraction wrong is the natural mistake here.

The camera is the right owner for both queries because it already knows the shake and the canvas size. I considered a test in world space, comparing y against WorldYMin and WorldYMax and x against some lane width. That is wrong for two reasons. Pins in the gutters or just past the far end can still be partly visible. Whether anything is visible really depends on the projected circle, not on the lane's nominal extent. So the visibility check works on the screen box: project the centre with WorldToScreen, take the pixel radius at that depth, and test the resulting rectangle against the canvas.

I add ScreenRect, which is simply 0, 0, Width, Height, and LaneBand. LaneBand spans the full width and runs from LaneTop plus ShakeY to LaneBottom plus ShakeY, so it lines up with what YToScreen produces on the same frame. ScreenBounds(x, y, radiusM) builds the box from WorldToScreen and RadiusPx. IsVisible, in a float form and a Vec2 form, tests that box. BallScreenBounds and IsBallVisible do the same with BallRadiusPx, so the ball's size rule stays in one place. IsOverLane(py) checks a screen row against LaneBand, inclusive at both ends.

For the overlap test I write the comparisons out in a small private helper, OverlapsCanvas, instead of leaning on a library intersection call. That makes the boundary rule explicit. A box counts as visible when its Right is greater than 0, its Left is less than Width, its Bottom is greater than 0 and its Top is less than Height. A box that only touches the canvas edge is therefore treated as off screen, which is what culling wants. All the visibility methods share that one helper so they cannot drift apart.

Two examples show the result on a 720 by 1280 canvas. Take a pin whose centre projects to (900, 400) with a pixel radius of 20. Its box runs from 880 to 920 horizontally. Left 880 is not below 720, so IsVisible is false and the renderer can skip it. Today there is no way to learn that short of doing the arithmetic in the caller. Now move the centre to (710, 400) with the same radius. The box runs from 690 to 730, Left 690 is below 720 and Right 730 is above 0, so the pin is still drawn even though its centre is nearly at the edge. For the band, suppose ShakeY is 7. A row at LaneTop plus 3 is above LaneBand.Top, so IsOverLane is false, because on that frame the lane's top edge is drawn at LaneTop plus 7.

There are a few edge cases. Before Resize, Width and Height are zero. Only a box with Left below 0 and Right above 0, and Top below 0 and Bottom above 0, can pass the strict test on an empty canvas, and LaneBand collapses to zero height at the shake offset. That matches the existing rule that Resize must run first. ShakeX does not enter LaneBand because the band spans the whole width anyway. It does enter ScreenBounds through WorldToScreen, so a shaken pin near the side edge is judged where it is actually drawn.

Nothing existing changes. WorldToScreen, ScreenToWorld, RadiusPx and BallRadiusPx keep their signatures and results, and every current caller compiles and behaves as before. The header comment gets a sentence about the new queries so it still describes what the class does. Switching the renderer over to skip invisible pins and reject off-lane taps is follow-up work in other files.

Tests should use the 720 by 1280 resize the suite already performs. They should pin down that a point at CenterX and mid-lane is visible and that an x far outside the lane is not. They should check that a box touching the right edge exactly counts as off screen. They should check that IsOverLane accepts LaneTop and LaneBottom with zero shake and rejects LaneTop with ShakeY set to 7. Finally, they should check that nothing is visible on a camera that has never been resized.

@@ -2,7 +2,8 @@
  * Caches the screen layout that LaneProjection produces for the current canvas size, and converts
  * between lane positions in meters and pixels. The shake offsets are added on the way to the
  * screen and removed on the way back. Resize must run before any conversion, because the layout
- * properties start at zero.
+ * properties start at zero. The camera also answers whether a projected object overlaps the canvas
+ * and whether a screen row falls inside the lane band, both on the same shaken frame.
  */
 using Bowling.Game.Geometry;
 using Bowling.Game.Physics;
@@ -27,6 +28,15 @@
     public float LaneBottom { get; private set; }
     public float CenterX { get; private set; }
     public float NearScale { get; private set; }
+
+    /// <summary>The whole canvas in pixels; empty until Resize has run.</summary>
+    public SKRect ScreenRect => new(0f, 0f, Width, Height);
+
+    /// <summary>
+    /// The vertical band the lane occupies on this frame, shifted by the vertical shake so it lines
+    /// up with what WorldToScreen draws.
+    /// </summary>
+    public SKRect LaneBand => new(0f, LaneTop + ShakeY, Width, LaneBottom + ShakeY);
 
     public float WorldYMin => LaneProjection.WorldYMin;
     public float WorldYMax => LaneProjection.WorldYMax;
@@ -63,6 +73,24 @@
 
     public SKPoint WorldToScreen(Vec2 p) => WorldToScreen(p.X, p.Y);
 
+    /// <summary>
+    /// Screen box of a round object of radius <paramref name="radiusM"/> centred at lane position
+    /// (x, y), with shake applied.
+    /// </summary>
+    public SKRect ScreenBounds(float x, float y, float radiusM)
+    {
+        var c = WorldToScreen(x, y);
+        var r = RadiusPx(radiusM, y);
+        return new SKRect(c.X - r, c.Y - r, c.X + r, c.Y + r);
+    }
+
+    /// <summary>
+    /// True when any part of the object's screen box overlaps the canvas, so it is worth drawing.
+    /// </summary>
+    public bool IsVisible(float x, float y, float radiusM) => OverlapsCanvas(ScreenBounds(x, y, radiusM));
+
+    public bool IsVisible(Vec2 p, float radiusM) => IsVisible(p.X, p.Y, radiusM);
+
     public Vec2 ScreenToWorld(float px, float py)
     {
         var y = ScreenToY(py);
@@ -71,8 +99,27 @@
             y);
     }
 
+    /// <summary>
+    /// True when a screen row lies inside the shaken lane band, so a pick there lands on the lane
+    /// rather than on the HUD or outside the lane.
+    /// </summary>
+    public bool IsOverLane(float py) => py >= LaneBand.Top && py <= LaneBand.Bottom;
+
     public float RadiusPx(float radiusM, float y)
         => LaneProjection.RadiusPx(radiusM, y, NearScale);
 
     public float BallRadiusPx(float y) => LaneProjection.BallRadiusPx(y, NearScale);
+
+    public SKRect BallScreenBounds(Vec2 pos)
+    {
+        var c = WorldToScreen(pos);
+        var r = BallRadiusPx(pos.Y);
+        return new SKRect(c.X - r, c.Y - r, c.X + r, c.Y + r);
+    }
+
+    public bool IsBallVisible(Vec2 pos) => OverlapsCanvas(BallScreenBounds(pos));
+
+    // A box that only touches the canvas edge counts as off screen.
+    private bool OverlapsCanvas(SKRect b)
+        => b.Right > 0f && b.Left < Width && b.Bottom > 0f && b.Top < Height;
 }
